In the forms designer, a tab control on the design surface gives no direct way to add or remove a page, either from the control or from the page that covers it. Selecting also works one way only: clicking a tab selects its page, but selecting a page, or a control on it, by other means leaves another tab showing.

Offer adding and removing a tab as designer commands on both the control and its pages. Each should undo as one step and affect only the tab control it was invoked on. Bring the selected page's tab forward.

The design-time support here is mostly reactive. TabControlDesigner subscribes to ComponentAdding and ComponentRemoving on the change service and answers what other tools do. It exposes no verbs of its own, so there is nothing on the context menu or command area for the most ordinary job on a tab control, which is one page more or one page fewer. That is a gap in the designer, not in the control, so I keep the work in the two designer classes.

The second gap is selection. TabStrip_MouseDown takes m_SelectedTab from the strip and passes its page to the selection service. Nothing travels the other way, because Initialize hooks the mouse and the change service but never SelectionChanged. If I pick the third page from the property grid's component list while the first is showing, the grid describes the third page and the surface still shows the first.

These two gaps belong together. A Remove Tab command has to act on some page, and the natural one is the page on show. If the selected page and the shown page can differ, invoking the command on page three could delete page one. Keeping the shown tab in step with the selection makes the command mean what the user expects.

The framework already has the right vehicle for commands: a designer overrides Verbs and returns DesignerVerb objects. I build the collection once and keep it, and refresh the Enabled flag of Remove Tab whenever the property is read. With zero pages in m_arrTabPages it is disabled, with one or more it is enabled. Both commands finish by changing the selection, and the menu service probably reads the verbs again at that point, so I don't need extra bookkeeping in the change handlers.

Verbs on the control alone would not be enough. TabStrip_MouseDown makes the page the only selected component, so after clicking a tab the user is on a TabPage, and that page fills the control. TabPageDesigner therefore asks the designer host for the designer of the page's parent and returns that designer's verbs when it is a TabControlDesigner. A page with no parent, or inside something else, falls back to the base collection. The parent check matters because GetDesigner rejects a null component.

Adding a page has a trap in the existing handler. As its comment says, any TabPage added through the change service goes into m_TabControl's collection, and each TabControlDesigner on the form has its own subscription. Take a form with controls A and B, and let A's designer create a page. Under the present lines both handlers accept it. A control can have only one parent, so the page probably ends up inside whichever control handled it last, with the other collection still holding a reference to it.

A command invoked on A must not drop its page into B. I record the requesting designer in a static field for exactly the duration of CreateComponent, and clear it in a finally block. With A in that field, B's ComponentAdding returns before touching anything and A's goes on as before. When the field is null, which is the case for every other route such as a collection editor or an undo, the condition is false and the handler does what it does today. I considered deciding by the current selection instead, but that would alter those other routes and would guess wrongly whenever the selection is elsewhere. Creation is synchronous, so a static field is sufficient.

I also considered having the command call the collection's Add itself after creating the page. That would probably put the page in twice, since the ComponentAdding handler already reacts to the creation. Letting CreateComponent and DestroyComponent drive the existing handlers keeps one route for the bookkeeping. Default captions are therefore whatever the collection gives a page today, including a possible repeat after a page in the middle has gone. I leave that rule alone.

Each command runs inside a DesignerTransaction opened with using. Reaching Commit makes the creation or destruction one undo step along with the change notifications around it. If something throws on the way, for example because the file cannot be made writable, disposing the uncommitted transaction cancels it. Whether undoing a removal puts the page back in its former position depends on the undo machinery and still has to be checked in a live designer.

For removal I note SelectedIndex first, destroy the page, and then choose the tab at the smaller of that index and the last remaining one. With three tabs and the middle one showing, the index is 1 and two tabs are left, so position 1 is chosen, which is the former third tab. With the last of three showing, the index is 2, the limit is 1, and the new last tab is chosen. With a single tab nothing is left, so the TabControl itself becomes the selection and Remove Tab is disabled.

To find the shown page I check SelectedIndex before reading SelectedTab. The second probably goes straight through the strip's selected tab and would fail when there is none, while a negative index says plainly that nothing usable is showing. In that state the remove command returns without opening a transaction.

The selection handler starts at PrimarySelection and climbs Parent links until it reaches a direct child of this TabControl. A button inside a panel on page two climbs from button to panel to page two, and page two is brought forward. Today the same selection changes nothing on the surface. A selected form, or a control elsewhere on it, climbs to null and nothing happens. The TabControl itself never matches either, so selecting it leaves the current tab alone. If the page is already showing, the handler stops there, so the ordinary click on a tab does not cause a second switch. Nested tab controls work because each designer looks only for its own children.

TabStrip_MouseDown and the two commands all need to make one component the sole selection, so that code moves into a small helper and the mouse handler keeps its result. I unhook SelectionChanged in Dispose next to the other handlers, with a null check, since the selection service may already be gone when a designer shuts down. The nested Design namespace gets a using directive because the new members would otherwise be hard to read. Nothing in the public surface of TabControl or TabPage changes, so the colour picker and the chart example pages, which create and derive from TabPage at run time, are unaffected.

A test can host this on a DesignSurface. It should put two tab controls on a form, invoke Add Tab on the first and check that only that control gains a page, that the page is selected, and that its tab is showing. It should remove the middle, last and only tab and check which component is selected afterwards, and that Remove Tab is disabled at zero pages. It should select a control on a hidden page and expect SelectedTab to follow, and it should read the verbs from a page's designer and expect the same two commands.

@@ -5,11 +5,13 @@
  * removal runs the reverse path through OnControlRemoved. Layout depends on tab height, border
  * offset and alignment: Init sets the DockPadding that keeps docked pages clear of the strip and
  * border, and UpdateTabStrip places the strip. TabControlDesigner and TabPageDesigner keep the
- * designer's component list, selection and property grid in step with the pages.
+ * designer's component list, selection and property grid in step with the pages, and both offer
+ * the Add Tab and Remove Tab designer commands.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -648,13 +650,24 @@
 
     /// <summary>
     /// Keeps the control's pages in step with TabPage components added or removed on the design
-    /// surface, lets clicks reach the strip, and selects the clicked page.
+    /// surface, lets clicks reach the strip, and selects the clicked page. It also offers commands
+    /// that add and remove a tab, and brings the tab of the selected page forward.
     /// </summary>
     internal class TabControlDesigner : ParentControlDesigner
     {
         #region Attributes
 
         internal TabControl m_TabControl;
+
+        /// <summary>
+        /// Designer whose Add Tab command is creating a page right now, or null. Every
+        /// TabControlDesigner hears about every new component, so the others use this to leave
+        /// that page alone.
+        /// </summary>
+        private static TabControlDesigner s_AddingDesigner;
+
+        private DesignerVerbCollection m_Verbs;
+        private DesignerVerb m_RemoveVerb;
 
         #endregion Attributes
 
@@ -673,6 +686,11 @@
             // handlers.
             changeService.ComponentAdding += new System.ComponentModel.Design.ComponentEventHandler(this.ComponentAdding);
             changeService.ComponentRemoving += new System.ComponentModel.Design.ComponentEventHandler(this.ComponentRemoving);
+
+            // Selecting a page, or anything on it, brings its tab forward.
+            ISelectionService selService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selService != null)
+                selService.SelectionChanged += new EventHandler(this.SelectionService_SelectionChanged);
         }
 
         /// <summary>
@@ -691,12 +709,42 @@
             // unsubscribe it.
             changeService.ComponentAdding -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentAdding);
             changeService.ComponentRemoving -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentRemoving);
+
+            // The selection service may already be gone when the whole designer shuts down.
+            ISelectionService selService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selService != null)
+                selService.SelectionChanged -= new EventHandler(this.SelectionService_SelectionChanged);
+
             base.Dispose (disposing);
         }
 
         #endregion Constructor
 
         #region Overide Methods
+
+        /// <summary>
+        /// Add Tab and Remove Tab commands; TabPageDesigner returns the same collection, because a
+        /// page covers the control and is usually what is selected.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.m_Verbs == null)
+                {
+                    this.m_RemoveVerb = new DesignerVerb("Remove Tab", new EventHandler(this.RemoveTab_Invoked));
+
+                    this.m_Verbs = new DesignerVerbCollection();
+                    this.m_Verbs.Add(new DesignerVerb("Add Tab", new EventHandler(this.AddTab_Invoked)));
+                    this.m_Verbs.Add(this.m_RemoveVerb);
+                }
+
+                // Refreshed on every read, so the state follows the current number of pages.
+                this.m_RemoveVerb.Enabled = (this.m_TabControl.m_arrTabPages.Count > 0);
+
+                return this.m_Verbs;
+            }
+        }
 
         /// <summary>
         /// Only TabPage controls may be dropped into the TabControl in the designer.
@@ -763,12 +811,17 @@
         /// <summary>
         /// Any TabPage component being added through the change service goes into m_TabControl's
         /// collection, and the add is wrapped in OnComponentChanging and OnComponentChanged so the
-        /// designer records the change to the control.
+        /// designer records the change to the control. The exception is a page being created by
+        /// the Add Tab command of another TabControl's designer.
         /// </summary>
         private void ComponentAdding( object sender, System.ComponentModel.Design.ComponentEventArgs e )
         {
             if (e.Component is TabPage)
             {
+                // While an Add Tab command runs, the new page belongs to the designer that runs it.
+                if (s_AddingDesigner != null && s_AddingDesigner != this)
+                    return;
+
                 // Add the new TabPagef to the collection
                 TabPage newPage = e.Component as TabPage;
                 System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
@@ -818,6 +871,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page whose tab is selected in the strip, or null when no tab is.
+        /// </summary>
+        private TabPage GetShownPage()
+        {
+            // SelectedTab needs a selected tab to exist, so the index is checked first.
+            if (this.m_TabControl.SelectedIndex < 0)
+                return null;
+
+            return this.m_TabControl.SelectedTab;
+        }
+
+        /// <summary>
+        /// Makes the component the only selected one in the designer.
+        /// </summary>
+        private void SelectComponent( IComponent component )
+        {
+            ISelectionService selService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            ArrayList arrSelComponents = new ArrayList();
+            arrSelComponents.Add(component);
+
+            selService.SetSelectedComponents(arrSelComponents);
+        }
+
         #endregion Private Methods
 
         #region Private EH
@@ -831,11 +908,90 @@
             TabStrip myStip = sender as TabStrip;
             Tab selTab = myStip.m_SelectedTab as Tab;
 
-            System.ComponentModel.Design.ISelectionService selService = (System.ComponentModel.Design.ISelectionService)this.GetService(typeof(System.ComponentModel.Design.ISelectionService));
-            ArrayList arrSelComponents = new ArrayList();
-            arrSelComponents.Add(selTab.m_TabPage);
-
-            selService.SetSelectedComponents(arrSelComponents);
+            this.SelectComponent(selTab.m_TabPage);
+        }
+
+        /// <summary>
+        /// Shows the page that is selected or that holds the selected control; selections outside
+        /// this control's pages leave the current tab alone.
+        /// </summary>
+        private void SelectionService_SelectionChanged( object sender, EventArgs e )
+        {
+            ISelectionService selService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            Control control = selService.PrimarySelection as Control;
+
+            // Climb from the selected control to the direct child of the TabControl, if any.
+            while (control != null && control.Parent != this.m_TabControl)
+                control = control.Parent;
+
+            TabPage page = control as TabPage;
+            if (page == null || page == this.GetShownPage())
+                return;
+
+            this.m_TabControl.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Creates a page in the design host and selects it, as one undo step.
+        /// </summary>
+        private void AddTab_Invoked( object sender, EventArgs e )
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            // Disposing a transaction that was not committed cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction("Add Tab"))
+            {
+                TabPage newPage;
+
+                // ComponentAdding puts the page into the collection while it is being created.
+                s_AddingDesigner = this;
+                try
+                {
+                    newPage = (TabPage)host.CreateComponent(typeof(TabPage));
+                }
+                finally
+                {
+                    s_AddingDesigner = null;
+                }
+
+                // The selection change brings the new tab forward.
+                this.SelectComponent(newPage);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the shown page and selects a neighbour, as one undo step.
+        /// </summary>
+        private void RemoveTab_Invoked( object sender, EventArgs e )
+        {
+            TabPage page = this.GetShownPage();
+            if (page == null)
+                return;
+
+            int index = this.m_TabControl.SelectedIndex;
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove Tab"))
+            {
+                // ComponentRemoving takes the page out of the collection.
+                host.DestroyComponent(page);
+
+                // The tab that moved into the freed place comes next, or the last one if there is
+                // none; without any tabs the control itself is selected.
+                int count = this.m_TabControl.m_TabStrip.m_Strip.m_arrTabs.Count;
+                if (count > 0)
+                {
+                    Tab nextTab = this.m_TabControl.m_TabStrip.m_Strip.m_arrTabs[Math.Min(index, count - 1)];
+                    this.SelectComponent(nextTab.m_TabPage);
+                }
+                else
+                {
+                    this.SelectComponent(this.m_TabControl);
+                }
+
+                transaction.Commit();
+            }
         }
 
         #endregion Private EH
@@ -1073,7 +1229,8 @@
 	
 	/// <summary>
 	/// Design-time behaviour for a page: grid drawn, move and left-edge resize only, and layout
-	/// properties hidden because the page always docks to fill.
+	/// properties hidden because the page always docks to fill. The commands of the owning
+	/// TabControl are offered on the page as well.
 	/// </summary>
 	internal class TabPageDesigner : ParentControlDesigner
 	{
@@ -1084,6 +1241,22 @@
 			base.Initialize (component);
 			this.m_Page = component as TabPage;
 			this.DrawGrid = true;
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				if (host != null && this.m_Page.Parent != null)
+				{
+					TabControlDesigner parentDesigner = host.GetDesigner(this.m_Page.Parent) as TabControlDesigner;
+					if (parentDesigner != null)
+						return parentDesigner.Verbs;
+				}
+
+				return base.Verbs;
+			}
 		}
 
 		public override System.Windows.Forms.Design.SelectionRules SelectionRules
